When the archer tower step of the village tutorial ends, the shop stays partly locked. The other building entries that the step greys out remain untappable and the list does not scroll sideways again, although the category buttons come back. If all tutorials are ended while this step is running, even the categories stay locked. The player should get the shop back as it was on every way out of the step. Entries that were already untappable before the step must not become tappable because of it. Which buildings may be built stays governed as it is today.

This step narrows the shop in two stages. Event 26 makes the Treasure, Resource and Army category buttons non-interactable, and event 27 does the same to each building entry except "Archer Tower" and then sets horizontal to false on the scroll view. Those are changes to live interface objects, so they last until something reverses them.

The reversal is uneven. finishTutorialBuildTower turns the three category buttons back on, but it says nothing about the entries or the scroll view. The only place that sets horizontal back to true is finishEvent32. The entries have no counterpart at all: event 27 writes false to each button and keeps no reference to it.

The scroll reversal sits on a path that the normal ending does not take. startEvent31 clears both _event31 and _event32, and its comment says plainly that event 32 is then not reached. So a player who builds the tower leaves through finishEvent31, and the line that would free the scrolling never runs. If finishEvent32 did run without event 27 having happened, it would dereference a _shopScroll that nobody has set.

There is a second way out. TutorialDirector calls finishAllTutorials on this object, and that method only deals with canBuildAll. If it is called while event 26 or 27 is in force, the category buttons stay off too, because their release lives only in finishTutorialBuildTower. Both exits therefore need the same clean-up, and it makes sense for them to share one.

The smallest fix would be to move the scroll line into finishTutorialBuildTower and loop over the entries there, looking up "Wall" again by name. I don't like that, because GameObject.Find only returns active objects, and by the time the tower is built the shop is probably closed. The lookup would then give null exactly when it matters. Holding on to the buttons at the moment they are locked avoids any search at the end.

I therefore keep one list, _lockedShopButtons, of everything this step has switched off. It replaces the three separate category fields, since they exist only to remember buttons for later. lockShopButton switches a button off and records it, and releaseShop switches every recorded button on, empties the list and frees the scrolling. Each exit calls releaseShop, so a button that goes through lockShopButton cannot be forgotten by one of them.

The entries need one distinction that the categories don't have today. An entry may already be non-interactable when event 27 starts, for instance because the shop itself has a reason to keep it off. Switching it on at the end would be a new fault, so event 27 only passes on entries that are interactable at that point. For the categories I keep the present result, which is that all three are switched on when the step finishes, whatever state they were in before.

The tutorial can step back, so events 26 and 27 may each start more than once. On a second pass through event 27, the entries locked the first time are already off and are skipped, yet they remain in the list from the first pass. On a second pass through event 26 the three categories are locked again, and the Contains check keeps the list at three items instead of six. If the shop has switched a recorded entry on again in the meantime, it is locked again without a duplicate.

Take a "Wall" entry that is interactable when event 27 starts, on a run that ends through event 31. Today its interactable goes from true to false and finishTutorialBuildTower leaves it at false, while the scroll view's horizontal also stays false. With the list, the entry is recorded when it goes to false, and releaseShop sets it back to true and sets horizontal to true. An entry that starts at false is never recorded and is still false at the end, as it is now.

Now take a player for whom all tutorials are ended during event 26. At present the Army category button is false before finishAllTutorials and still false after it, because that method touches only the build permission. With the shared release, all three category buttons are in the list and come back as true. Event 27 has not run in this case, so _shopScroll is null and the scroll part is skipped.

The step also holds references across a stretch in which the shop may rebuild its contents. Unity objects that have been destroyed compare equal to null, so releaseShop checks each recorded button before writing to it. Clearing the list and setting _shopScroll to null afterwards makes a repeated release harmless. That matters because finishAllTutorials may well be called after the step has already finished normally.

Order deserves some care. In finishTutorialBuildTower the release stays after onFinishBuildTower, where the categories are switched on today, so the director is told at the same moment as before. In finishAllTutorials I release first and let canBuildAll(true) follow, so the shop's own rule has the last word on its entries. The release does not grant build permission itself: canBuildAll is still called only where it is called now. Whether the shop refuses a tap on an entry that may not be built, once this step alone has finished, probably follows from that permission but still has to be checked.

I also leave alone whether the component keeps updating after finishAllTutorials. If it did, a later change of event could lock the shop again, but the arrows would come back as well, so the director probably disables the step. That is worth confirming while testing. The public methods keep their names and signatures, and the removed category fields are private, so other classes cannot depend on them.

A test should pin down the state of the shop rather than the list behind it. It should run through events 26 and 27, end through event 31, and check that the categories and the previously interactable entries are true and that horizontal is true. It should include one entry that starts at false and expect false at the end. Further cases should end all tutorials during event 26 and during event 27, go back through event 26 a second time, and finish without event 27 ever having started, which must not throw.

@@ -85,9 +85,14 @@
 	GUIShop _shopDialog;
     GUIShopDialog _shopDefenseDialog;
     DefenseBuilding _archerTower;
-    Button _shopCategoryArmy,
-        _shopCategoryResource,
-        _shopCategoryTreasure;
+    /// <summary>
+    /// Every shop button (category or building entry) this step has made non-interactable and has
+    /// not given back yet.
+    /// </summary>
+    List<Button> _lockedShopButtons = new List<Button>();
+    /// <summary>
+    /// The scroll view of the building entries while event 27 has its scrolling locked, else null.
+    /// </summary>
     ScrollRect _shopScroll;
 	/// <summary>
 	/// Set once the popup check has handled an open popup, so the text box is hidden or re-shown
@@ -429,15 +434,10 @@
 	public void startEvent26()
 	{
 		// Other shop categories are made non-interactable so only Defense can be picked;
-		// finishTutorialBuildTower turns them back on.
-		_shopCategoryTreasure = GameObject.Find ("TreasureCategory").GetComponent<Button>();
-		_shopCategoryTreasure.interactable = false;
-
-		_shopCategoryResource = GameObject.Find ("ResourceCategory").GetComponent<Button>();
-		_shopCategoryResource.interactable = false;
-
-		_shopCategoryArmy = GameObject.Find ("ArmyCategory").GetComponent<Button>();
-		_shopCategoryArmy.interactable = false;
+		// releaseShop turns them back on.
+		lockShopButton (GameObject.Find ("TreasureCategory").GetComponent<Button>());
+		lockShopButton (GameObject.Find ("ResourceCategory").GetComponent<Button>());
+		lockShopButton (GameObject.Find ("ArmyCategory").GetComponent<Button>());
 
 		// Move the arrow
 		// add the original offset
@@ -478,9 +478,17 @@
 		{
 			if(child.name == "Archer Tower")
 				continue;
-			child.GetComponent<Button> ().interactable = false;
-		}
-
+
+			// An entry that is already non-interactable was either locked by an earlier pass or
+			// is kept off by the shop itself; the latter must not be turned on by releaseShop.
+			Button entry = child.GetComponent<Button> ();
+			if(entry.interactable)
+			{
+				lockShopButton (entry);
+			}
+		}
+
+		// releaseShop gives the scrolling back.
 		_shopScroll = shopDialog.parent.GetComponent<ScrollRect>();
 		_shopScroll.horizontal = false;
 
@@ -584,7 +592,8 @@
 	public void startEvent31()
 	{
 		// Clearing both flags makes the next frame choose NONE, so finishEvent31 ends the tutorial
-		// and event 32 is not reached.
+		// and event 32 is not reached. Anything to undo in the shop therefore belongs in
+		// releaseShop, not in finishEvent32.
 		_event31 = false;
 		_event32 = false;
 	}
@@ -604,14 +613,13 @@
 
 	public void finishEvent32()
 	{
-		_shopScroll.horizontal = true;
-
 		finishTutorialBuildTower ();
 	}
 
 	/// <summary>
-	/// Hides the arrow and the old-guy box and tells the director this step is done. The null
-	/// checks are there because the category buttons are set only if event 26 ran.
+	/// Hides the arrow and the old-guy box, tells the director this step is done and unlocks the
+	/// shop's buttons and scrolling. Which buildings can be built is left as it is until
+	/// finishAllTutorials.
 	/// </summary>
 	public void finishTutorialBuildTower()
 	{
@@ -620,14 +628,45 @@
 		_tutDir.showTextBox (false, 0.0f, false);
 		_tutDir.onFinishBuildTower ();
 
-		if (_shopCategoryArmy != null)
-			_shopCategoryArmy.interactable = true;
-
-		if (_shopCategoryResource)
-			_shopCategoryResource.interactable = true;
-
-		if (_shopCategoryTreasure)
-			_shopCategoryTreasure.interactable = true;
+		releaseShop ();
+	}
+
+	/// <summary>
+	/// Makes a shop button non-interactable and remembers it for releaseShop. Events 26 and 27 can
+	/// start more than once, so a button is remembered only the first time.
+	/// </summary>
+	void lockShopButton(Button button)
+	{
+		button.interactable = false;
+
+		if(!_lockedShopButtons.Contains(button))
+		{
+			_lockedShopButtons.Add(button);
+		}
+	}
+
+	/// <summary>
+	/// Turns on every button locked by this step and unlocks the scrolling of the entries. Does
+	/// nothing if events 26 and 27 never ran or the shop was already released.
+	/// </summary>
+	void releaseShop()
+	{
+		for(int i = 0; i < _lockedShopButtons.Count; i++)
+		{
+			// The shop may have destroyed the button since it was locked
+			if(_lockedShopButtons[i] != null)
+			{
+				_lockedShopButtons[i].interactable = true;
+			}
+		}
+		_lockedShopButtons.Clear();
+
+		// Only set if event 27 ran
+		if(_shopScroll != null)
+		{
+			_shopScroll.horizontal = true;
+			_shopScroll = null;
+		}
 	}
 
 	public void noEvent()
@@ -705,10 +744,13 @@
 
 	/// <summary>
 	/// Undoes the archer-only restriction on the shop, fetching the shop from the GUI manager if
-	/// Update never cached it.
+	/// Update never cached it. Buttons and scrolling still locked by this step are released first,
+	/// as the tutorials can end before the tower is built.
 	/// </summary>
 	public void finishAllTutorials()
 	{
+		releaseShop ();
+
 		if(_shopDialog == null)
 		{
 			_shopDialog = SingletonMono<GUIManager>.Instance.getGUIDialogContent(GUIManager.EDialogs.Shop).GetComponent<GUIShop>();
